Fix the role module list when the browser asks for a page beyond the end. If the number of modules is an exact multiple of the page size, such a request returns a table with no rows, although the count says there are some. When the count is not a multiple, the last rows do come back, but the page index in the reply is still the one requested, so the pager and the rows disagree. A request past the end should always give the last page that has rows, and the reply should name that page. Pages within range must stay as they are.

The fault is in how Grid turns the page index into a start row. It compares CurrentPage * PageSize with dt.Rows.Count and, when the product is larger, starts at dt.Rows.Count - dt.Rows.Count % PageSize. That expression is meant to find the start of the last partial page, and it only works when there is a partial page. If the count divides evenly, the remainder is 0 and the start row equals the row count, which is one past the last row.

With 40 rows and a page size of 20, index 5 gives 100 > 40, so StartRow is 40 - 0 = 40. EndRow is capped at 40 as well, the loop never runs, and the reply has a count of 40 and no items. Index 2 fails by a different route: 40 > 40 is false, so the product itself is used and StartRow is again 40. The strict comparison and the remainder are therefore both wrong at the boundary, and changing > to >= alone would not help, because the remainder branch yields 40 too.

The second half of the problem is the echoed page. With 45 rows and index 4, the present lines compute 80 > 45 and start at 45 - 5 = 40, which is the right set of rows. But the CurrentPage element is written from the untouched variable, so the reply says 4 while its rows belong to index 2. The browser probably uses that value to draw its pager, so it would show a position that does not exist.

Both symptoms come from correcting the row offset instead of the page index, so I correct the index. Once CurrentPage is limited to the last page that has rows, StartRow is simply CurrentPage * PageSize, and the echoed element is right because it reads the same variable. I could patch the offset expression with another conditional for the zero remainder, but the echo would then need its own separate correction, and the two could drift apart again.

The last index is (RowCount - 1) / PageSize. For 45 rows and size 20 that is 44 / 20 = 2, and for 40 rows it is 39 / 20 = 1. Under the new lines, 40 rows with index 2 or index 5 both become index 1, so rows 20 to 39 are sent and the reply says 1. With 45 rows, index 4 becomes 2, rows 40 to 44 are sent as before, and the reply now says 2. I put the calculation in a small private method because the even-multiple case deserves a place where it is explained.

An empty list needs its own answer. With no rows and a page size of 1, (0 - 1) / 1 is -1, which would make the index and the start row negative. The method therefore returns 0 when there are no rows. An empty role then gets a table with a count of 0, no items and page index 0, even if a later page was requested; today the requested index is echoed there too.

Limiting the index before multiplying also removes an overflow. With a page size of 20 and index 200000000, the present product is 4000000000, which does not fit in an int and wraps to a negative number in ordinary unchecked arithmetic. That is not greater than the row count, so the loop would start at a negative row. In the new lines the product can never exceed the row count. For any index already in range nothing moves: index 1 with 45 rows still starts at 20 and still echoes 1.

The comments have to follow, since the note on the echoed page should now say that it names the page sent. Tests should pin down 40 rows at indexes 1, 2 and 5, 45 rows at indexes 2 and 4, and an empty list with a page size of 1, checking both the rows and the echoed index each time. What still has to be checked is that the browser script takes its position from the reply and not from its own request; otherwise the rows will be right but the pager may still show the old number.

@@ -2,6 +2,7 @@
  * Serves the role desktop-module page. Page_Load reads the role from the query string, and two
  * AjaxPro methods do the rest of the work from the browser. Grid pages through the role's module
  * list and returns an escaped XML-like table; each row has a checkbox and move-up/move-down links.
+ * A page request past the end gets the last page that has rows, and the table names that page.
  * Action writes one role/module change after a Modify-permission check.
  */
 using System;
@@ -44,7 +45,15 @@
         /// <summary>
         /// 列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="PageSize">Rows per page; zero or less means 20.</param>
+        /// <param name="CurrentPage">
+        /// One-based page number. A number past the end selects the last page that has rows.
+        /// </param>
+        /// <param name="Condition">The role id.</param>
+        /// <returns>
+        /// The escaped table. Its CurrentPage element is the zero-based index of the page whose
+        /// rows it holds.
+        /// </returns>
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string Grid(int PageSize, int CurrentPage, string Condition)
         {
@@ -61,10 +70,14 @@
 
             SystemRoleDesk sd = new SystemRoleDesk();
             DataTable dt = sd.QueryRoleDeskAdmin(RoleID);
-            // If the requested start is past the end, the last partial page is used. With 45 rows,
-            // PageSize 20 and index 4: 80 > 45, so start = 45 - 45 % 20 = 40; index 1 gives start
-            // 20.
-            int StartRow = (CurrentPage) * PageSize > dt.Rows.Count ? dt.Rows.Count - dt.Rows.Count % PageSize : (CurrentPage) * PageSize;
+            // An index past the end falls back to the last page that has rows. The index itself is
+            // corrected, so the rows and the echoed page agree. With 45 rows, PageSize 20 and
+            // index 4, the index becomes 2 and start = 40.
+            int LastPage = LastPageIndex(dt.Rows.Count, PageSize);
+            if (CurrentPage > LastPage)
+                CurrentPage = LastPage;
+
+            int StartRow = CurrentPage * PageSize;
             // End is capped at the row count, so the example above emits rows 40 to 44.
             int EndRow = StartRow + PageSize > dt.Rows.Count ? dt.Rows.Count : StartRow + PageSize;
 
@@ -72,7 +85,8 @@
 
             sb.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
             sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-            // The echoed page is the zero-based index, not the value the client sent.
+            // The echoed page is the zero-based index of the page sent here, which is the last page
+            // when the client asked for one past the end.
             sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
 
             for (int i = StartRow; i < EndRow; i++)
@@ -112,6 +126,21 @@
             return new SystemRoleDesk().add(RoleID.ToString(), ModuleID.ToString(), Flag.ToString(),OrderID.ToString()).ToString();
         }
 
+        /// <summary>
+        /// Zero-based index of the last page that has rows, or 0 when there are no rows.
+        /// PageSize must be greater than zero.
+        /// </summary>
+        private static int LastPageIndex(int RowCount, int PageSize)
+        {
+            // Without this, no rows and a PageSize of 1 would give -1.
+            if (RowCount <= 0)
+                return 0;
+
+            // Counting from the last row keeps an even multiple from adding an empty page:
+            // 40 rows at 20 per page give 39 / 20 = 1, and 45 rows give 44 / 20 = 2.
+            return (RowCount - 1) / PageSize;
+        }
+
         #region security
         override protected void OnInit(EventArgs e)
         {
